The first-person camera swings sharply whenever mouse look starts or resumes. After the pause screen, the HUD screen, a connected gamepad, a frame with no player, or the pointer leaving the look area, the pointer stays wherever the user left it. On the next frame that mouse look runs, its whole distance from the centre is applied as one yaw and pitch step. The very first frame after initialising does the same. Such a frame should only recentre the pointer, so that only real movement since the last recentring turns the view.

Update turns the camera by the pointer's offset from the viewport centre. When mouse look is allowed (no gamepad, not overridden by the HUD, not on the pause screen) and the pointer is inside the look area, it computes DeltaX as Width / 2 minus the pointer's X and DeltaY as Height / 2 minus its Y. It adds these straight to Yaw and Pitch and clamps Pitch to -30..90. Near the end of Update it calls Mouse.SetPosition to put the pointer back at the centre, so next frame's offset is the movement since this frame.

That only works if the pointer really was recentred on the previous frame, and nothing checks for this. Several paths skip recentring. On the pause screen, on the HUD screen and with a gamepad connected, the final block does nothing. When no player exists, the method returns from inside the try before reaching the recentring code. When the pointer sits outside the look area, the recentring condition fails too. In each case the user keeps moving the pointer, and the first frame that mouse look runs again reads the full distance from the centre as one frame's movement.

Take an 800 by 600 viewport. The user opens the pause screen, moves the pointer to (700, 300) to click a menu item, and resumes. On the first frame back, the pointer is inside the look area, so DeltaX = 400 - 700 = -300 and Yaw drops by 300 degrees in one frame. If the pointer was left at (400, 100), DeltaY = 300 - 100 = 200 and Pitch jumps to the clamp at 90. The same happens on the very first Update after construction or InitialiseCamera, because no recentring has ever happened. It also happens when the pointer leaves the window edge and comes back some distance from the centre.

The fix is to remember whether the previous Update recentred the pointer and to apply the offset only when it did. I add a private field, PointerCentred. Update copies it into a local ApplyOffset at the start and clears it right away. The recentring branch sets it again immediately after Mouse.SetPosition. Any path that does not recentre leaves it false: the pause and HUD screens, the gamepad, the early return when there is no player, and a pointer outside the area. So the next frame measures nothing and only recentres. InitialiseCamera also clears it, next to where it already resets Pitch to 0, so the first frame after initialising only recentres.

With the new lines, the pause example goes like this. The first frame back has ApplyOffset false, so Yaw and Pitch stay put. The pointer is inside the area, so it is moved to (400, 300) and PointerCentred becomes true. If the pointer is at (410, 300) on the following frame, DeltaX is -10 and Yaw falls by 10, exactly as the existing example comment describes.

I considered a more local fix: remember only whether mouse look was enabled last frame and skip the offset on the first enabled frame. That misses the early return when there is no player, where mouse look counts as enabled but no recentring happens. It also misses the pointer-outside-the-area case, where the condition fails on the recentring side as well. Tying the flag to the SetPosition call itself covers every path. The real invariant is "the pointer was recentred last frame", not "mouse look was on last frame".

I also considered storing the previous mouse state and using the difference between the two readings. The existing amState copy hints at that. But the design here is built on recentring: the pointer is pinned to the centre so it never hits the screen edge. Switching to raw differences would change how the camera feels and would still need the recentring. Keeping the centre-offset measure and only gating it is the smaller, safer change.

The gate depends on the delta test and the recentring test agreeing exactly. Today the area test is written out twice, once with this.mState and once with mState. I pull it into a small private helper, IsInLookArea, which reads the viewport width and height and applies the same bounds. Then I evaluate the mouse-look condition and the area test once, into the locals MouseLook and InLookArea, and both blocks use those locals.

InLookArea is computed as MouseLook && IsInLookArea(mState). That way the viewport is not read when mouse look is off, which matches the short-circuit in the current first block. The bounds stay the same: X strictly below Width - 10 and above 0, Y strictly below Height and above 0.

The order in the merged condition follows the first block: gamepad, override, then the pause-screen name comparison. The values are the same within one Update, since the screen cannot change between the two points. The only difference is that, with a gamepad connected or on the HUD screen, the pause-screen name may no longer be read at the end. That comparison has no side effects, so nothing observable changes apart from the intended fix.

The try body is unchanged. When an exception is caught and logged, control still reaches the recentring block, so a frame whose view update failed can still recentre and set PointerCentred. That is correct, because the pointer really was moved to the centre. The catch comment, which says the input states and the recentring still run, stays true.

A few comments must now say more. The file header says the pointer is recentred so the next offset is the movement since this frame. It should also say that an offset is applied only after a recentred frame. The comment at the early return should say that the next frame therefore applies no offset. The example comment above the delta block should mention the recentring requirement, and the recentring comment should say that it enables the next frame's offset.

Some things do not change. CameraManager constructs the camera with new FirstPersonCam(Game), and that constructor and the public members stay as they are. Yaw still has no range and Pitch keeps its -30..90 clamp. The eye heights of 150 and 120, hiding the model, and its rotation of Yaw minus 180 are untouched. DeltaX and DeltaY keep the values from the last applied frame when a frame is skipped, which matters to nothing else in the class.

A test should drive Update with a fixed viewport, say 800 by 600. It should check that the first Update after InitialiseCamera, with the pointer at (700, 300), leaves Yaw unchanged and moves the pointer to (400, 300). A second Update with the pointer at (410, 300) should lower Yaw by exactly 10. Switching to the pause screen, moving the pointer and switching back should likewise give one frame without rotation. The no-player return and a pointer outside the area, at X = 795 on that width, should each leave the next frame without an offset.

@@ -3,8 +3,10 @@
  * measures how far the pointer sits from the viewport centre and adds that offset to Yaw and Pitch
  * in degrees. It then puts the eye 150 units above the player (120 when Sitting), hides the model,
  * turns it to match the yaw and builds the view. Finally the pointer is recentred, so the next
- * offset is the movement since this frame. Mouse look is off while a gamepad is connected, on the
- * screen named HUD and on the pause screen.
+ * offset is the movement since this frame. An offset is applied only when the previous frame
+ * recentred the pointer; any other frame, such as the first one after mouse look resumes, only
+ * recentres. Mouse look is off while a gamepad is connected, on the screen named HUD and on the
+ * pause screen.
  */
 namespace XNA_Engine_5_0_0
 {
@@ -24,6 +26,9 @@
         private int DeltaX;
         private int DeltaY;
         private bool OverrideCamera = true;
+        // True when the previous Update recentred the pointer, so this frame's offset from the
+        // centre is real mouse movement.
+        private bool PointerCentred = false;
 
         public FirstPersonCam(Game1 Game)
 		{
@@ -38,6 +43,8 @@
             this.View = CreateViewMatrix();
             // Pitch restarts at 0 on each initialise, whatever value was loaded.
             Pitch = 0.0f;
+            // The pointer has not been recentred yet, so the first frame only recentres it.
+            PointerCentred = false;
 		}
 
 		public override void Update(GameTime gameTime)
@@ -57,12 +64,21 @@
                 IsGamepad = true;
             }
 
-            if (IsGamepad == false && OverrideCamera == false && Game.ScreenManager.CurrentScreen.Name != Game.ScreenManager.PauseScreen.Name)
+            bool MouseLook = IsGamepad == false && OverrideCamera == false && Game.ScreenManager.CurrentScreen.Name != Game.ScreenManager.PauseScreen.Name;
+            bool InLookArea = MouseLook && IsInLookArea(mState);
+            // The offset from the centre is mouse movement only when the previous frame recentred
+            // the pointer. After the pause screen, the HUD, a gamepad, a frame without a player or
+            // a pointer outside the look area, the pointer sits wherever it was left, so such a
+            // frame only recentres it.
+            bool ApplyOffset = PointerCentred;
+            PointerCentred = false;
+
+            if (MouseLook)
             {
                 // The pointer must be strictly inside the viewport and left of its rightmost 10
-                // pixels. Example: width 800 and pointer X 410 give DeltaX = 400 - 410 = -10, so
-                // Yaw falls by 10.
-                if (this.mState.X < this.Game.graphics.GraphicsDevice.Viewport.Width - 10 && mState.X > 0 && mState.Y < this.Game.graphics.GraphicsDevice.Viewport.Height && mState.Y > 0)
+                // pixels, and must have been recentred last frame. Example: width 800 and pointer
+                // X 410 give DeltaX = 400 - 410 = -10, so Yaw falls by 10.
+                if (InLookArea && ApplyOffset)
                 {
                     float Width = Game.graphics.GraphicsDevice.Viewport.Width;
                     float Height = Game.graphics.GraphicsDevice.Viewport.Height;
@@ -100,7 +116,8 @@
 				}
 				if (Game.InputManager.Player == null)
 				{
-					// Without a player the method returns here, before the pointer is recentred.
+					// Without a player the method returns here, before the pointer is recentred, so
+					// the next frame applies no offset.
 					return;
 				}
                 int PositionOffset = 0;
@@ -132,18 +149,31 @@
 			}
 			this.amState = this.mState;
             this.akState = this.kState;
-            if (Game.ScreenManager.CurrentScreen.Name != Game.ScreenManager.PauseScreen.Name && IsGamepad == false && OverrideCamera == false)
-            {
-
-                if (mState.X < this.Game.graphics.GraphicsDevice.Viewport.Width - 10 && mState.X > 0 && mState.Y < this.Game.graphics.GraphicsDevice.Viewport.Height && mState.Y > 0)
+            if (MouseLook)
+            {
+
+                if (InLookArea)
                 {
                     // Recentring happens only while the pointer is inside the same area tested
-                    // above, so the next frame's offset counts movement from this point.
+                    // above, so the next frame's offset counts movement from this point. Only a
+                    // recentred pointer lets the next frame apply its offset.
                     Mouse.SetPosition(this.Game.graphics.GraphicsDevice.Viewport.Width / 2, Game.graphics.GraphicsDevice.Viewport.Height / 2);
+                    PointerCentred = true;
                 }
                 
                 
             }
+        }
+
+        /// <summary>
+        /// Whether the pointer lies in the area where mouse look measures and recentres: strictly
+        /// inside the viewport and left of its rightmost 10 pixels.
+        /// </summary>
+        private bool IsInLookArea(MouseState state)
+        {
+            int Width = this.Game.graphics.GraphicsDevice.Viewport.Width;
+            int Height = this.Game.graphics.GraphicsDevice.Viewport.Height;
+            return state.X < Width - 10 && state.X > 0 && state.Y < Height && state.Y > 0;
         }
 
         /// <summary>
